Clearing Lightfist marks runs on hits and kills, but it does more work than needed. A marked enemy's death searches the mark list twice, and a used-up mark leaves its object in the scene. Kills should cost one search, and spent marks should disappear entirely.

There are two kinds of waste in how marks are cleared. When an enemy dies, OnEnemyDeath walks markedEnemies until it finds that enemy's mark, then calls BreakMarks, which walks the same list from the start with the same enemy comparison. When a mark reaches zero, it is taken out of the list and passed to Destroy as a LightfistMark. In Unity that removes only the component, so the GameObject it sits on stays behind. Marks are probably instantiated from a prefab each time an enemy is newly marked, so the leftovers would pile up over a run.

For the death path, I call BreakMarks directly with eventData.Enemy and the same amount of 3. The outer loop decides nothing that BreakMarks does not decide itself, because its condition needs both a matching enemy and more than zero marks. For the spent mark, I destroy m.gameObject. I considered reusing mark objects, but ForceReceiveDamage or an event handler can probably re-enter this code, and a mark handed to another enemy midway would be wrong. A dictionary keyed by enemy would need to stay in step with the list for a modest gain.

Take 40 marked enemies where the one that dies is last in the list. Today the death handler makes 40 comparisons and BreakMarks makes 40 more; afterwards only the second 40 remain. For an unmarked enemy it is one full pass either way, so nothing is gained or lost there. If that enemy's mark drops to zero, today its GameObject outlives the component; afterwards both go together. Destroy takes effect at the end of the frame, so reading m.GetCurrMarks() and m.GetEnemy() for the event that follows still works.

A test should pin down that killing a marked enemy lowers GetMarkedEnemiesLeft by one, that killing an unmarked one leaves it alone, and that no mark object survives the next frame. What still has to be checked is whether the prefab plays a closing effect from its own object, since that would now be cut short.

@@ -383,7 +383,7 @@
     {
         foreach (LightfistMark m in markedEnemies)
         {  
-            // If mark matches enemy and has mark/s on it
+            // If mark matches enemy and has mark/s on it (an enemy without marks is left untouched)
             if (m.GetEnemy() == enemy && m.GetCurrMarks() > 0)
             {
                 // Limit break amount to the current marks amount
@@ -407,7 +407,8 @@
                 if (m.GetCurrMarks() == 0)
                 {
                     markedEnemies.Remove(m);
-                    Destroy(m);
+                    // Destroy the whole object, removing only the component would leave it in the scene
+                    Destroy(m.gameObject);
                 }
 
                 // Prevent multiple events if another one is higher in the call stack
@@ -516,15 +517,9 @@
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {
-        // Break all marks in case there are any are active on this enemy
-        foreach (LightfistMark mark in markedEnemies)
-        {
-            if (mark.GetEnemy() == eventData.Enemy)
-            {
-                BreakMarks(mark.GetEnemy(), 3);
-                break;
-            }
-        }
+        // Break all marks in case there are any active on this enemy,
+        // BreakMarks already searches for the mark and does nothing if there is none
+        BreakMarks(eventData.Enemy, 3);
     }
     
     protected override void OnInputMapSwitched(OnInputMapSwitched eventData)
